The PlayerPrefs save and load, and the new-game reset, each spell out all sixteen upgrade flags by hand. Saving and loading spend an eight-line if/else per flag, almost three hundred lines in total. Adding or renaming an upgrade means editing several far-apart copies, and missing one leaves that upgrade unsaved, unrestored or not reset, with no error. The upgrades and their save keys should be listed once and used by saving, loading and starting a new game. Existing PlayerPrefs saves must load exactly as they do today.

Today the PlayerPrefs pair SaveGame2 and LoadGame2 deal with the upgrade flags in two long runs of repeated code. For each of StoneArrowU, BoneArrowU, IronArrowU, ObsidianArrowU, StoneWallU, KeepU, GateHouseU, TowersU, ProngedU, SharpenedU, PoisonU, HeavyU, ReloadU, OilU, TripleU and VolleyU, SaveGame2 checks whether the flag is true and calls PlayerPrefs.SetInt with the flag's name as the key and 1 or 0 as the value. LoadGame2 does the reverse. It reads the same key with GetInt and sets the flag to true when the value equals 1 and to false otherwise. NewGame resets the same sixteen flags again, through four chained assignments to false.

The logic in each copy is trivial. The risk comes from the repetition. One upgrade is described in seven separate places in this script, and nothing ties them together. Suppose someone adds a seventeenth upgrade and puts it in SaveGame2 but forgets LoadGame2. It is saved but never restored. Suppose it goes into both but not NewGame. A new game then inherits the flag from the previous session, because the statics outlive scene loads. Both mistakes compile without complaint and only show up in play. The volume of code also hides small slips. A key typed as "HeavyU" in one block and "HeavyU " in the other would be hard to spot among almost three hundred nearly identical lines.

I want one list of the upgrades, in one place, where each entry gives the PlayerPrefs key and a way to read and write the matching static on UpgradeMenuScript. SaveGame2, LoadGame2 and NewGame then loop over that list. Each entry holds the key string, a System.Func<bool> that returns the flag and a System.Action<bool> that sets it. A small private nested class carries the three together, and a private static readonly array holds one instance per upgrade.

The delegates are written as fully qualified System.Func and System.Action rather than through a new using System directive. Start already calls Random.Range without a qualifier, and a using System would make Random ambiguous between UnityEngine.Random and System.Random, which breaks the build. Qualifying the two delegate types where they appear avoids that.

I considered looking the fields up by name with reflection, since the keys match the field names today. That would fail only at run time if a field on UpgradeMenuScript were renamed, and it would quietly make the stored keys depend on C# identifiers. With lambdas, the compiler checks every accessor. The key strings stay written out as literals, so renaming a field later cannot change what existing saves are read under. The keys are stored data and must stay exactly "StoneArrowU" through "VolleyU".

I also considered turning the upgrades into an array of bools on UpgradeMenuScript. That would change the public statics other code reads and writes by name. The upgrade menu's own script almost certainly refers to them individually, and the ad and gameplay scripts use other statics on this class the same way. The list has to sit on top of the existing fields without replacing them.

Behaviour must not move by a single value. The loop in SaveGame2 writes upgrade.Get() ? 1 : 0 under upgrade.Key, which gives the same value for each key as the present if/else. The loop in LoadGame2 sets each flag to PlayerPrefs.GetInt(upgrade.Key) == 1, which is the same test the present code makes. A missing key still reads as 0 and gives false, and any stored value other than exactly 1 still gives false. The list keeps the order the flags are written in now. PlayerPrefs does not care about order, but keeping it makes the list easy to compare with the binary path's field order.

Here is a concrete case. A player owns StoneArrowU and PoisonU and nothing else. Under the present lines, SaveGame2 writes StoneArrowU=1, PoisonU=1 and the other fourteen keys as 0. Under the new lines, the loop visits the same sixteen keys and writes the same values. When loading prefs where "TowersU" holds 2, perhaps from hand editing, the present code sets TowersU to false because 2 is not 1. The new test GetInt("TowersU") == 1 is also false.

NewGame now calls Set(false) on every entry in place of the four chained assignments. The result is the same: all sixteen statics are false before Application.LoadLevel("Scene") runs. Its summary still says every upgrade is cleared, and that stays true. The comments on SaveGame2 and LoadGame2 about storing 1 or 0 and about missing keys reading as 0 also remain accurate, so none of them need changing.

The binary path stays as it is for now. SaveGame copies each static into a PlayerData field, WritePlayerData writes those fields in a fixed order, and ReadPlayerData and LoadGame reverse that. The upgrades pass through PlayerData's named fields there, and a table of static accessors does not fit without also reshaping how PlayerData is filled. The byte layout must not change either. That path can adopt the list in a later, separate step. I keep this step to the PlayerPrefs format and the reset, where the repetition is worst and the fix leaves stored data untouched.

There are a few edge cases. The static array is built when GameManagerScript is first touched, but the lambdas only capture references to UpgradeMenuScript's statics and read them when invoked, so initialisation order between the two classes does not matter. LoadGame2 still assigns every flag before it checks Wave != 0 and decides whether to load the scene, so upgrades are restored in the same cases as before. CheckLoadGame2 reads only "Wave" and is unaffected.

The change is large in line count, because the two if/else runs disappear almost entirely. It sits in only four spots: the new type and list next to the other fields, the reset in NewGame, and the upgrade sections of SaveGame2 and LoadGame2. The int and float keys above those sections are already one line each and gain nothing from a table, so they stay as they are.

A test should round-trip each flag on its own. Set exactly one upgrade to true, call SaveGame2, clear all sixteen statics, call LoadGame2 and check that only that flag came back true. That catches an entry whose key and accessor refer to different upgrades. A second test should check the stored keys by name, reading GetInt("StoneArrowU") and the rest directly after a save, to show that existing saves stay readable. A third should set all sixteen flags to true, call NewGame's reset and check that all are false. A last case should store a value of 2 and remove a key entirely, and confirm that both load as false.

@@ -102,6 +102,49 @@
 	AudioSource Audio;
 	public AudioClip RoundLostSFX;
 
+	/// <summary>
+	/// One upgrade flag: the PlayerPrefs key it is saved under and how to read and write the
+	/// matching static on UpgradeMenuScript.
+	/// </summary>
+	class UpgradeFlag
+	{
+		public readonly string Key;
+		public readonly System.Func<bool> Get;
+		public readonly System.Action<bool> Set;
+
+		public UpgradeFlag(string key, System.Func<bool> get, System.Action<bool> set)
+		{
+			Key = key;
+			Get = get;
+			Set = set;
+		}
+	}
+
+	/// <summary>
+	/// Every upgrade, listed once, in the order the flags have always been saved. NewGame,
+	/// SaveGame2 and LoadGame2 all walk this list. The keys are stored in PlayerPrefs, so they
+	/// must not change even if a field on UpgradeMenuScript is renamed.
+	/// </summary>
+	static readonly UpgradeFlag[] UpgradeFlags = new UpgradeFlag[]
+	{
+		new UpgradeFlag("StoneArrowU", () => UpgradeMenuScript.StoneArrowU, v => UpgradeMenuScript.StoneArrowU = v),
+		new UpgradeFlag("BoneArrowU", () => UpgradeMenuScript.BoneArrowU, v => UpgradeMenuScript.BoneArrowU = v),
+		new UpgradeFlag("IronArrowU", () => UpgradeMenuScript.IronArrowU, v => UpgradeMenuScript.IronArrowU = v),
+		new UpgradeFlag("ObsidianArrowU", () => UpgradeMenuScript.ObsidianArrowU, v => UpgradeMenuScript.ObsidianArrowU = v),
+		new UpgradeFlag("StoneWallU", () => UpgradeMenuScript.StoneWallU, v => UpgradeMenuScript.StoneWallU = v),
+		new UpgradeFlag("KeepU", () => UpgradeMenuScript.KeepU, v => UpgradeMenuScript.KeepU = v),
+		new UpgradeFlag("GateHouseU", () => UpgradeMenuScript.GateHouseU, v => UpgradeMenuScript.GateHouseU = v),
+		new UpgradeFlag("TowersU", () => UpgradeMenuScript.TowersU, v => UpgradeMenuScript.TowersU = v),
+		new UpgradeFlag("ProngedU", () => UpgradeMenuScript.ProngedU, v => UpgradeMenuScript.ProngedU = v),
+		new UpgradeFlag("SharpenedU", () => UpgradeMenuScript.SharpenedU, v => UpgradeMenuScript.SharpenedU = v),
+		new UpgradeFlag("PoisonU", () => UpgradeMenuScript.PoisonU, v => UpgradeMenuScript.PoisonU = v),
+		new UpgradeFlag("HeavyU", () => UpgradeMenuScript.HeavyU, v => UpgradeMenuScript.HeavyU = v),
+		new UpgradeFlag("ReloadU", () => UpgradeMenuScript.ReloadU, v => UpgradeMenuScript.ReloadU = v),
+		new UpgradeFlag("OilU", () => UpgradeMenuScript.OilU, v => UpgradeMenuScript.OilU = v),
+		new UpgradeFlag("TripleU", () => UpgradeMenuScript.TripleU, v => UpgradeMenuScript.TripleU = v),
+		new UpgradeFlag("VolleyU", () => UpgradeMenuScript.VolleyU, v => UpgradeMenuScript.VolleyU = v)
+	};
+
 	void Awake ()
 	{
 		// Ads are initialised only on platforms the Advertisement API supports; the false argument
@@ -436,10 +479,10 @@
 		PlayerXP = 0; 
 		LevelUpXp = 500; 
 		PrevLevelUpXp = 0;
-		UpgradeMenuScript.StoneArrowU = UpgradeMenuScript.BoneArrowU = UpgradeMenuScript.IronArrowU = UpgradeMenuScript.ObsidianArrowU = false;
-		UpgradeMenuScript.StoneWallU = UpgradeMenuScript.KeepU = UpgradeMenuScript.GateHouseU = UpgradeMenuScript.TowersU = false;
-		UpgradeMenuScript.ProngedU = UpgradeMenuScript.SharpenedU = UpgradeMenuScript.PoisonU = UpgradeMenuScript.HeavyU = false;
-		UpgradeMenuScript.ReloadU = UpgradeMenuScript.OilU = UpgradeMenuScript.TripleU = UpgradeMenuScript.VolleyU = false;
+		foreach(UpgradeFlag upgrade in UpgradeFlags)
+		{
+			upgrade.Set(false);
+		}
 		PlayerMaxHealth = 500; 
 		XpInterest = 0; 
 		DamageBonus = 0; 
@@ -644,148 +687,9 @@
 		PlayerPrefs.SetFloat("GameVolume", GameVolume);
 
 		//Upgrades
-		if(UpgradeMenuScript.StoneArrowU == true)
-		{
-			PlayerPrefs.SetInt("StoneArrowU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("StoneArrowU", 0);
-		}
-
-		if(UpgradeMenuScript.BoneArrowU == true)
-		{
-			PlayerPrefs.SetInt("BoneArrowU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("BoneArrowU", 0);
-		}
-
-		if(UpgradeMenuScript.IronArrowU == true)
-		{
-			PlayerPrefs.SetInt("IronArrowU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("IronArrowU", 0);
-		}
-
-		if(UpgradeMenuScript.ObsidianArrowU == true)
-		{
-			PlayerPrefs.SetInt("ObsidianArrowU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("ObsidianArrowU", 0);
-		}
-
-		if(UpgradeMenuScript.StoneWallU == true)
-		{
-			PlayerPrefs.SetInt("StoneWallU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("StoneWallU", 0);
-		}
-
-		if(UpgradeMenuScript.KeepU == true)
-		{
-			PlayerPrefs.SetInt("KeepU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("KeepU", 0);
-		}
-
-		if(UpgradeMenuScript.GateHouseU == true)
-		{
-			PlayerPrefs.SetInt("GateHouseU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("GateHouseU", 0);
-		}
-
-		if(UpgradeMenuScript.TowersU == true)
-		{
-			PlayerPrefs.SetInt("TowersU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("TowersU", 0);
-		}
-
-		if(UpgradeMenuScript.ProngedU == true)
-		{
-			PlayerPrefs.SetInt("ProngedU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("ProngedU", 0);
-		}
-
-		if(UpgradeMenuScript.SharpenedU == true)
-		{
-			PlayerPrefs.SetInt("SharpenedU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("SharpenedU", 0);
-		}
-
-		if(UpgradeMenuScript.PoisonU == true)
-		{
-			PlayerPrefs.SetInt("PoisonU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("PoisonU", 0);
-		}
-
-		if(UpgradeMenuScript.HeavyU == true)
-		{
-			PlayerPrefs.SetInt("HeavyU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("HeavyU", 0);
-		}
-
-		if(UpgradeMenuScript.ReloadU == true)
-		{
-			PlayerPrefs.SetInt("ReloadU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("ReloadU", 0);
-		}
-
-		if(UpgradeMenuScript.OilU == true)
-		{
-			PlayerPrefs.SetInt("OilU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("OilU", 0);
-		}
-
-		if(UpgradeMenuScript.TripleU == true)
-		{
-			PlayerPrefs.SetInt("TripleU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("TripleU", 0);
-		}
-
-		if(UpgradeMenuScript.VolleyU == true)
-		{
-			PlayerPrefs.SetInt("VolleyU", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("VolleyU", 0);
+		foreach(UpgradeFlag upgrade in UpgradeFlags)
+		{
+			PlayerPrefs.SetInt(upgrade.Key, upgrade.Get() ? 1 : 0);
 		}
 		//End Upgrades
 
@@ -828,148 +732,9 @@
 		GameVolume = PlayerPrefs.GetFloat("GameVolume");
 
 		//Upgrades
-		if(PlayerPrefs.GetInt("StoneArrowU") == 1)
-		{
-			UpgradeMenuScript.StoneArrowU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.StoneArrowU = false;
-		}
-
-		if(PlayerPrefs.GetInt("BoneArrowU") == 1)
-		{
-			UpgradeMenuScript.BoneArrowU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.BoneArrowU = false;
-		}
-
-		if(PlayerPrefs.GetInt("IronArrowU") == 1)
-		{
-			UpgradeMenuScript.IronArrowU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.IronArrowU = false;
-		}
-
-		if(PlayerPrefs.GetInt("ObsidianArrowU") == 1)
-		{
-			UpgradeMenuScript.ObsidianArrowU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.ObsidianArrowU = false;
-		}
-
-		if(PlayerPrefs.GetInt("StoneWallU") == 1)
-		{
-			UpgradeMenuScript.StoneWallU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.StoneWallU = false;
-		}
-
-		if(PlayerPrefs.GetInt("KeepU") == 1)
-		{
-			UpgradeMenuScript.KeepU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.KeepU = false;
-		}
-
-		if(PlayerPrefs.GetInt("GateHouseU") == 1)
-		{
-			UpgradeMenuScript.GateHouseU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.GateHouseU = false;
-		}
-
-		if(PlayerPrefs.GetInt("TowersU") == 1)
-		{
-			UpgradeMenuScript.TowersU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.TowersU = false;
-		}
-
-		if(PlayerPrefs.GetInt("ProngedU") == 1)
-		{
-			UpgradeMenuScript.ProngedU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.ProngedU = false;
-		}
-
-		if(PlayerPrefs.GetInt("SharpenedU") == 1)
-		{
-			UpgradeMenuScript.SharpenedU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.SharpenedU = false;
-		}
-
-		if(PlayerPrefs.GetInt("PoisonU") == 1)
-		{
-			UpgradeMenuScript.PoisonU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.PoisonU = false;
-		}
-
-		if(PlayerPrefs.GetInt("HeavyU") == 1)
-		{
-			UpgradeMenuScript.HeavyU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.HeavyU = false;
-		}
-
-		if(PlayerPrefs.GetInt("ReloadU") == 1)
-		{
-			UpgradeMenuScript.ReloadU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.ReloadU = false;
-		}
-
-		if(PlayerPrefs.GetInt("OilU") == 1)
-		{
-			UpgradeMenuScript.OilU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.OilU = false;
-		}
-
-		if(PlayerPrefs.GetInt("TripleU") == 1)
-		{
-			UpgradeMenuScript.TripleU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.TripleU = false;
-		}
-
-		if(PlayerPrefs.GetInt("VolleyU") == 1)
-		{
-			UpgradeMenuScript.VolleyU = true;
-		}
-		else
-		{
-			UpgradeMenuScript.VolleyU = false;
+		foreach(UpgradeFlag upgrade in UpgradeFlags)
+		{
+			upgrade.Set(PlayerPrefs.GetInt(upgrade.Key) == 1);
 		}
 		//End Upgrades
 
